The NX0392 settings are shown to the installer as raw code identifiers: the bus position reads MODULO_7, switches read True or False, and options such as AtenuarLedRojo appear with no explanation. What each option does is written only in source comments, which the installer never sees. Wrong settings on a door controller affect its alarms, so the editor should show readable Spanish labels, a help text for every option, "Módulo 7" for positions and Sí/No for switches. Property names, enum members, categories, defaults and saved configurations must stay as they are, and the old texts must still be accepted.

The five options of this class carry one piece of presentation metadata each: a CategoryAttribute, "1Bus" for ModuloBus and "Alarmas" for the four switches. That attribute only means something to a property editor, so the class is probably bound to a PropertyGrid or something that reads the same descriptors. With nothing else declared, such an editor falls back to the member name as the label, leaves the help pane empty, and uses the framework's default text for the value.

The useful explanations do exist, but in the wrong place. The summary above AtenuarLedRojo says that it concerns the first time a person enters and is not recognised when pressing the courtesy access button; the one above SoloInicioTarjeta says the name is not offered at the entrance. Those are XML documentation comments, so they help a programmer hovering over the member and never reach the person configuring the door. AlarmasSinAudio is the clearest case: the name alone does not say that the door and the audio progress of the messages go unchecked.

AtenderTodasZonas has an extra wrinkle. The comment on its field already admits that the summary talks about global calls while the name talks about all zones, and that both mean the same flag. An installer sees only the name and cannot know about the other reading. The help text is the natural place to join the two, and the field comment should then say that it does so.

For labels and help I use DisplayNameAttribute and DescriptionAttribute from System.ComponentModel, which the file already imports for the category. They alter what a descriptor reports as its display name and description, while its Name remains the C# property name. Code that finds a property by name, and any serializer that works from member names, therefore keeps finding AtenuarLedRojo and the rest. I write the attributes with their full suffix because the existing category attribute is written that way.

Values need converters, because attributes cannot change how a value is printed. For the module I derive from EnumConverter, and for the switches from BooleanConverter. Both bases already supply the closed list of choices, so the drop-down keeps offering the same values, and I only override the two directions of text conversion. Both directions matter: an editor can turn the chosen text back into a value, so a converter that prints "Módulo 7" but cannot read it would make the option awkward or impossible to set.

Take ModuloCableado.MODULO_7. At present the default converter prints "MODULO_7" and reads that same text back. With ConversorModulo, ConvertTo sees a defined member, takes its numeric value 7 and returns "Módulo 7". Going back, ConvertFrom trims the text, recognises the prefix, parses 7, confirms that it is defined and returns MODULO_7. If it receives "MODULO_7" instead, the prefix does not match, because that text has no accent and an underscore where the space would be, so the base converter handles it exactly as before.

For a switch, take AtenuarLedRojo holding true. Today it is printed as "True". ConversorSiNo prints "Sí", and reads "Sí" or "sí" back as true and "No" as false. The text "False" matches neither word, so it goes on to BooleanConverter, which understands it already. Keeping that fallback costs one line and means that anything feeding the old words through the property's converter still works.

The edges of the module range deserve some care. "Módulo 31" corresponds to the last member, MODULO_31, and is accepted. "Módulo 32" parses as a number but is not defined, so I do not cast it; it falls to the base converter, which rejects it with its usual FormatException. In the other direction, an undefined value also goes to the base class, so I am not inventing a friendly label such as "Módulo 0" for something that is not a position. A bare "7" still takes the base route too.

I consider putting a DescriptionAttribute on every enum member and reading it by reflection. That means thirty-one near-identical strings whose only varying part is the number the member already holds, plus reflection code to fetch them. Building the text from the numeric value is shorter and cannot drift out of step. Renaming the members is not an option: their names are probably what ends up in saved configurations, and other code may refer to them.

I attach the converters to the properties rather than to the enum type. A TypeConverterAttribute on ModuloCableado would change the answer of TypeDescriptor.GetConverter for everyone who asks about that type, including code that has nothing to do with the editor. On the property, the effect is limited to whoever works through that property's descriptor. The nested classes are public with public constructors, so the framework can create them without special access; EnumConverter needs the enum type, and the descriptor passes the property type to a constructor that takes a Type.

I deliberately leave out DefaultValueAttribute, although it would give bold text for modified options. XmlSerializer omits a member whose value equals its declared default, so adding it could change what is written to a saved configuration. Labels and converters have no such side effect, since XmlSerializer consults neither. If configurations are stored some other way, through property converters for instance, new files would hold the new texts; that still has to be checked, although reading the old ones works in either case.

The device messages are unaffected as well. The code that builds them computes a hexadecimal byte from a numeric position, as 16 + posicionBus - 1, so module 7 gives 22, that is "16" in hexadecimal. It works on the number and not on the label, and this change touches neither the enum values nor what the getters return.

Order in the editor is a smaller concern. Grids normally sort by display name inside a category, so new labels could shuffle the options. With "Alarmas sin audio", "Atender todas las zonas", "Atenuar LED rojo" and "Solo inicio por tarjeta" the alphabetical order is the same as with the four member names, so an installer used to the present layout finds each switch in its place. The category strings themselves remain untouched.

A test should go through TypeDescriptor.GetProperties(typeof(NX0392)), because that is the route an editor takes and it also proves that the converters can be created. It should round-trip every ModuloCableado member through the ModuloBus converter, check that "MODULO_7" is still read and that "Módulo 32" throws FormatException, and do the same for "Sí", "No", "True" and "False" on the switches. Finally, it should assert that each of the five descriptors has a non-empty description while its Name stays the property name.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace BellaTix.ConfiguracionRecursosXML
 {
     /// <summary>
@@ -7,7 +9,8 @@
     public class NX0392 : ConfiguracionRecursoXML
     {
         /// <summary>
-        /// Opciones de modulo
+        /// Opciones de modulo. En el editor de propiedades cada miembro se muestra como "Módulo N"
+        /// (ver ConversorModulo); los nombres de los miembros no dependen de ese texto.
         /// </summary>
         public enum ModuloCableado
         {
@@ -135,6 +138,102 @@
             /// Módulo 31
             /// </summary>
             MODULO_31
+        }
+
+        /// <summary>
+        /// Muestra la posición del bus como "Módulo N" en el editor de propiedades. Solo cambia el
+        /// texto visible: el valor de la propiedad sigue siendo el miembro del enum.
+        /// </summary>
+        public class ConversorModulo : EnumConverter
+        {
+            const string PREFIJO = "Módulo ";
+
+            /// <summary>
+            /// Crea el conversor para el enum de la propiedad
+            /// </summary>
+            /// <param name="tipo">Tipo del enum</param>
+            public ConversorModulo(Type tipo)
+                : base(tipo)
+            {
+            }
+
+            /// <summary>
+            /// Convierte un módulo en el texto que ve el instalador
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is ModuloCableado
+                    && Enum.IsDefined(typeof(ModuloCableado), value))
+                {
+                    int numero = (int)(ModuloCableado)value;
+                    return PREFIJO + numero.ToString(CultureInfo.InvariantCulture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Convierte "Módulo N" en su módulo. Cualquier otro texto, como el nombre del miembro,
+            /// lo resuelve la clase base.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string texto = value as string;
+                if (texto != null)
+                {
+                    texto = texto.Trim();
+                    int numero;
+                    if (texto.StartsWith(PREFIJO, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(texto.Substring(PREFIJO.Length), NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                        && Enum.IsDefined(typeof(ModuloCableado), numero))
+                    {
+                        return (ModuloCableado)numero;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Muestra las opciones de activar o desactivar como "Sí" y "No" en el editor de propiedades
+        /// </summary>
+        public class ConversorSiNo : BooleanConverter
+        {
+            const string TEXTO_SI = "Sí";
+            const string TEXTO_NO = "No";
+
+            /// <summary>
+            /// Convierte el valor en el texto que ve el instalador
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return (bool)value ? TEXTO_SI : TEXTO_NO;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Convierte "Sí" o "No" en su valor. Los textos "True" y "False" los resuelve la clase
+            /// base.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string texto = value as string;
+                if (texto != null)
+                {
+                    texto = texto.Trim();
+                    if (string.Equals(texto, TEXTO_SI, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(texto, TEXTO_NO, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         
@@ -147,6 +246,10 @@
         /// Modulo del bus
         /// </summary>
         [CategoryAttribute("1Bus")]
+        [DisplayNameAttribute("Módulo del bus")]
+        [DescriptionAttribute("Posición del dispositivo en el bus. " +
+            "Dos dispositivos del mismo bus no pueden usar el mismo módulo.")]
+        [TypeConverterAttribute(typeof(ConversorModulo))]
         public ModuloCableado ModuloBus
         {
             get { return _Modulo; }
@@ -161,6 +264,10 @@
         /// Atenuar la primera vez que una persona entre y no se reconozca al pulsar el botón de acceso de cortesia
         /// </summary>
         [CategoryAttribute("Alarmas")]
+        [DisplayNameAttribute("Atenuar LED rojo")]
+        [DescriptionAttribute("Atenúa el LED rojo la primera vez que una persona entre y no se reconozca " +
+            "al pulsar el botón de acceso de cortesía.")]
+        [TypeConverterAttribute(typeof(ConversorSiNo))]
         public bool AtenuarLedRojo
         {
             get { return _AtenuarLedRojo; }
@@ -172,6 +279,10 @@
         /// Activar las alarmas sin comprobar la puerta y el avance en el audio de los mensajes
         /// </summary>
         [CategoryAttribute("Alarmas")]
+        [DisplayNameAttribute("Alarmas sin audio")]
+        [DescriptionAttribute("Activa las alarmas sin comprobar la puerta ni el avance " +
+            "en el audio de los mensajes.")]
+        [TypeConverterAttribute(typeof(ConversorSiNo))]
         public bool AlarmasSinAudio
         {
             get { return _AlarmasSinAudio; }
@@ -183,6 +294,10 @@
         /// Solo inicio por tarjeta de identificacion (No da opción al nombre en la entrada)
         /// </summary>
         [CategoryAttribute("Alarmas")]
+        [DisplayNameAttribute("Solo inicio por tarjeta")]
+        [DescriptionAttribute("Solo permite el inicio por tarjeta de identificación. " +
+            "No da opción al nombre en la entrada.")]
+        [TypeConverterAttribute(typeof(ConversorSiNo))]
         public bool SoloInicioTarjeta
         {
             get { return _SoloInicioTarjeta; }
@@ -191,7 +306,7 @@
 
         /// <summary>
         /// The summary speaks of global calls while the name says all zones; both refer to this one
-        /// flag.
+        /// flag. The help text of the property names both, so the installer sees they are the same.
         /// </summary>
         bool _AtenderTodasZonas;
 
@@ -199,6 +314,10 @@
         /// Activar alarmas de llamadas globales
         /// </summary>
         [CategoryAttribute("Alarmas")]
+        [DisplayNameAttribute("Atender todas las zonas")]
+        [DescriptionAttribute("Activa las alarmas de las llamadas globales, " +
+            "es decir, las de todas las zonas.")]
+        [TypeConverterAttribute(typeof(ConversorSiNo))]
         public bool AtenderTodasZonas
         {
             get { return _AtenderTodasZonas; }
